Escape on the home screen always opens the quit prompt, whichever tab is showing. Someone who has gone from the home tab to Contents and then Profile can only retrace their steps by finding the right navigator button. Escape should act as a back key: return to the tabs visited since the home tab, most recent first, and ask about quitting only when none is left. Leaving a tab this way must commit pending changes just as a navigator click does. Escape should not reopen the edit tab, and visited tabs must be forgotten when the home screen is hidden.

Update watches for KeyCode.Escape and calls Escape, which goes straight to the "Exit Application" message box. Nothing between the key and the box looks at the current tab, so the key means "quit?" on every tab. That is sensible on the landing tab and awkward two or three tabs deep, where a person pressing Escape usually wants to undo the last step.

The cause is that the controller has no memory. It knows CurrentTabId and the tab being requested, but once ChangeTab has run, the id of the tab that was left is gone. So the need is a small record of visited tabs, kept where every switch passes, plus a decision in Escape about whether to use it or fall through to the prompt.

The ChangeTab override is the right place to keep that record. ChangeTabCheckingSave and ChangeTabIgnoreSave both end in it, so recording there covers navigator clicks and switches that skip the commit. Recording in the click handler instead would miss the class tree, which moves to Contents through ChangeTabIgnoreSave. I read CurrentTabId before base.ChangeTab runs and update the record after the highlight, so the existing switch and highlight keep their order.

Going back must respect pending work. ChangeTabCheckingSave already holds that rule: if HasChangesToCommit is true, it calls CommitChanges and switches in the completion callback. Copying that branch for Escape would leave two versions to keep in step, so I move it into LeaveCurrentTab, which takes the switch to perform as an Action. The case with no current tab moves along with it and still shows HomeKey, and ChangeTabCheckingSave becomes a one-line use of it. Callers such as the one that passes HomeKey get the same result as today.

A step back differs from a step forward in one respect: the tab being left must not become the next destination. If it did, Escape would bounce between two tabs for ever. I considered a flag telling ChangeTab not to record, but a flag has to be reset correctly around an asynchronous commit. Instead GoBackTo lets ChangeTab record as usual and then forgets the tab it has just left. The id is read inside the callback, so it names the tab that is current when the switch really happens.

Take a user who is not a teacher, so HomeKey is "Requests", going Requests, Contents, Profile. Under the present lines, Escape on Profile opens the quit prompt, and so does every later press. Under the new lines the history at Profile is Requests, Contents. The first Escape takes Contents as Latest; ChangeTab remembers Profile and forgets Contents, then GoBackTo forgets Profile, leaving only Requests. The second Escape goes to Requests, and arriving home clears the record. The third finds Latest null and asks about quitting.

The second case is the same user going Requests, Contents, Edit, with uncommitted changes in the edit tab. Today Escape opens the prompt and the changes sit there. With the new lines Latest is Contents, LeaveCurrentTab sees HasChangesToCommit return true, and CommitChanges runs first. Only its callback switches to Contents, after which the history holds Requests. If the commit never calls back, the tab stays where it is, which is already how a click behaves.

The edit tab is deliberately never remembered. It probably depends on a content or collection having been chosen just before it opens, so coming back to it by id alone could show the wrong panel or stale data. When someone goes from Contents to Edit and then to Notifications, Escape therefore lands on Contents. I prefer skipping it to trying to restore its state, which would mean storing more than tab ids and knowing much more about that tab.

Home acts as the root. Arriving there by any route clears the history, so Escape on the landing tab always asks about quitting, as it does now. HomeKey reads Session.User without a check, so I compare against it only when HasSession is true. I also return early when there was no previous tab or when the same tab is selected again, which keeps the very first switch away from the session altogether and stops a repeated click from adding an entry.

Hiding the home screen needs its own clear. Suppose a teacher, whose home is Classes, is on Requests when the screen is hidden, and the next user is not a teacher. Their first switch is to Requests, which is already current, so the early return applies and the clear on arriving home never runs. Without clearing in ShowOrHide(false), Escape could then send that user to Classes. Clearing on hide removes that path, at the cost that a screen hidden briefly and shown again starts with no history and falls back to the prompt.

The record holds each id at most once. Remember moves an existing entry to the end, and arriving at a tab forgets it, so the list cannot grow beyond the number of tabs and needs no arbitrary limit. A Stack would suit plain push and pop, but it cannot drop an entry from the middle, which happens when someone clicks back to a tab visited earlier. A List of strings in a small private class keeps those rules in one place.

Choosing the destination without taking it out of the history matters for repeated key presses. If Escape is pressed twice while a commit is still running, both presses pick the same tab, and the entry goes only when that tab is reached. The second completion then selects the tab already showing, which records nothing. The commit may be requested twice, but clicking a navigator button twice does that today as well.

I leave sub-panels inside a tab alone. Some tabs probably adjust their own buttons when they change sub-panel, so stepping back there from outside could leave those controls out of date. One thing still to check is Escape while another message box is open: today it brings up the quit prompt, and now it may switch the tab underneath. If that looks wrong in use, the message box is probably the better place to claim the key.

Tests should pin down the two walks above, including that the quit prompt appears only on the third Escape in the first one. They should also cover Contents, Edit, Notifications returning to Contents, a commit that withholds its callback leaving the tab unchanged, and a hide followed by Escape asking about quitting. A final case should revisit an earlier tab by clicking, for example Contents, Profile, Contents, and check that Escape goes to Profile and then home without bouncing. Existing behaviour deserves one check too: ChangeTabCheckingSave with no current tab still shows HomeKey.

@@ -1,7 +1,9 @@
 /*
  * Home screen of the app. It is a tab controller keyed by string ids that shows one tab at a time,
  * with a navigator bar that highlights the current tab and reports clicks. Clicks go through
- * ChangeTabCheckingSave, which lets the current tab commit pending changes before switching. It
+ * ChangeTabCheckingSave, which lets the current tab commit pending changes before switching. Escape
+ * goes back through the tabs visited since the home tab, under the same commit rule, and asks
+ * whether to quit once none is left. It
  * also turns session results for accepting requests and deleting the account into navigation and
  * error codes, and opens edit views for a content or a collection. The nested HomeTab adds
  * sub-panels inside a tab, shows one at a time and returns to a start sub-panel whenever the tab
@@ -34,6 +36,11 @@
         private HomeNavigator navigator;
 
         /// <summary>
+        /// Tabs that Escape can go back to. The current tab is never one of them.
+        /// </summary>
+        private readonly TabHistory tabHistory = new TabHistory();
+
+        /// <summary>
         /// data is tried first as a Content and then as a Collection. A cast to the wrong type
         /// throws and is ignored, so only the matching branch runs. With null data both casts
         /// succeed, but the null checks skip both branches.
@@ -65,13 +72,44 @@
 
         private void Update()
         {
-            // Pressing Escape while home is active asks whether to quit; the Cancel handler does
-            // nothing.
+            // Pressing Escape while home is active goes back one tab, or asks whether to quit when
+            // there is no tab to go back to.
             if (!Input.GetKeyDown(KeyCode.Escape)) return;
             Escape();
         }
 
         void Escape()
+        {
+            var previousTabId = tabHistory.Latest;
+            if (previousTabId != null)
+            {
+                GoBackTo(previousTabId);
+                return;
+            }
+            AskToQuit();
+        }
+
+        /// <summary>
+        /// Leaves the current tab as a navigator click does, so pending changes are committed
+        /// first. The destination stays in the history until it is reached, so pressing Escape
+        /// again during a commit asks for the same tab.
+        /// </summary>
+        private void GoBackTo(string tabId)
+        {
+            LeaveCurrentTab(() =>
+            {
+                // ChangeTab remembers the tab being left. It is forgotten again here, otherwise
+                // the next Escape would bounce back to it.
+                var leftTabId = CurrentTabId;
+                ChangeTab(tabId);
+                tabHistory.Forget(leftTabId);
+            });
+        }
+
+        /// <summary>
+        /// Asks whether to quit; the Cancel handler does nothing.
+        /// </summary>
+        private void AskToQuit()
         {
             Commerce.Instance.MessageBox.Show(
                 title: "Exit Application",
@@ -103,26 +141,34 @@
         /// <param name="tabId"> The tab Id that we want to change</param>
         public void ChangeTabCheckingSave(string tabId)
         {
+            LeaveCurrentTab(() => ChangeTab(tabId));
+        }
+
+        /// <summary>
+        /// Runs switchTab once the current tab can be left. Navigator clicks and Escape share it.
+        /// </summary>
+        private void LeaveCurrentTab(Action switchTab)
+        {
             // With no current tab, as when CurrentTabId still holds its default before the first
-            // switch, the requested id is ignored and the home tab is shown. Otherwise a tab with
-            // uncommitted changes commits first and the switch happens in its completion callback,
-            // so if the commit never calls back, the tab does not change.
+            // switch, the requested switch is ignored and the home tab is shown.
             var currentTab = GetTab(CurrentTabId);
-            if(currentTab != null)
-            {
-                if (currentTab.HasChangesToCommit())
-                {
-                    currentTab.CommitChanges(()=>
-                    {
-                        ChangeTab(tabId);
-                    });
-                    return;
-                }
-                ChangeTab(tabId);
+            if (currentTab == null)
+            {
+                ChangeTab(HomeKey);
                 return;
             }
-            ChangeTab(HomeKey);
-
+
+            // A tab with uncommitted changes commits first and the switch happens in its
+            // completion callback, so if the commit never calls back, the tab does not change.
+            if (currentTab.HasChangesToCommit())
+            {
+                currentTab.CommitChanges(() =>
+                {
+                    switchTab();
+                });
+                return;
+            }
+            switchTab();
         }
 
         /// <summary>
@@ -131,7 +177,8 @@
         /// <param name="tab"></param>
         public void ChangeTabIgnoreSave(string tab)
         {
-            // Switches even if the current tab has uncommitted changes.
+            // Switches even if the current tab has uncommitted changes. Escape can still go back
+            // to the tab that was left.
             ChangeTab(tab);
         }
 
@@ -177,7 +224,8 @@
         public void ShowOrHide(bool value)
         {
             // When shown, the username is refreshed and, if a session exists, the Classes button
-            // is shown only for teachers; when hidden, the unread icon is cleared.
+            // is shown only for teachers; when hidden, the unread icon and the tab history are
+            // cleared, so the next user cannot go back to tabs of the previous one.
             if (value)
             {
                 navigator.SetUsername(Commerce.Instance.Session.UserFirstName);
@@ -188,6 +236,7 @@
             else
             {
                 UpdateUnreadMessagesIcon(false);
+                tabHistory.Clear();
             }
 
             gameObject.SetActive(value);
@@ -275,14 +324,74 @@
 
         protected override void ChangeTab(string tabId)
         {
+            var previousTabId = CurrentTabId;
             base.ChangeTab(tabId);
             // Highlights the tab's navigator button after the switch.
             navigator.HighlightButton(tabId);
+            RecordTabChange(previousTabId, tabId);
+        }
+
+        /// <summary>
+        /// Keeps the history in step with a switch from previousTabId to tabId.
+        /// </summary>
+        private void RecordTabChange(string previousTabId, string tabId)
+        {
+            // The first switch leaves no tab behind, and neither does selecting the same tab again.
+            if (string.IsNullOrEmpty(previousTabId) || previousTabId == tabId) return;
+
+            // Home is the root: once there, the only way further back is to quit. HomeKey needs a
+            // session user.
+            if (Commerce.Instance.Session.HasSession && tabId == HomeKey)
+            {
+                tabHistory.Clear();
+                return;
+            }
+
+            // The edit tab needs its content or collection chosen just before it opens, so it is
+            // not a place to go back to.
+            if (previousTabId != EditKey)
+            {
+                tabHistory.Remember(previousTabId);
+            }
+            tabHistory.Forget(tabId);
         }
 
         private void OnNavigatorClicked(string tabId)
         {
             ChangeTabCheckingSave(tabId);
+        }
+
+        /// <summary>
+        /// Ids of visited tabs, oldest first. Each id is held at most once, so the history never
+        /// grows beyond the number of tabs.
+        /// </summary>
+        private class TabHistory
+        {
+            private readonly List<string> tabIds = new List<string>();
+
+            /// <summary>
+            /// The most recently remembered tab, or null when there is none.
+            /// </summary>
+            public string Latest => tabIds.Count > 0 ? tabIds[tabIds.Count - 1] : null;
+
+            /// <summary>
+            /// Makes tabId the latest entry, moving it if it is already held.
+            /// </summary>
+            public void Remember(string tabId)
+            {
+                tabIds.Remove(tabId);
+                tabIds.Add(tabId);
+            }
+
+            public void Forget(string tabId)
+            {
+                tabIds.Remove(tabId);
+            }
+
+            public void Clear()
+            {
+                tabIds.Clear();
+            }
         }
 
         /// <summary>
